The object tests check whether things are shown or hidden in several different hand-written ways. Some use a single `activeSelf` check. Others fold two objects into one condition, such as `goRight.activeSelf && !goLeft.activeSelf` or `tutorial.activeSelf || hint.activeSelf`. When one of the combined checks fails, xUnit only reports that a boolean had the wrong value, so nobody can tell which arrow, hint or popup was wrong without stepping through.

I want every shown/hidden check in these tests written the same short way. A failure should name the object that is in the wrong state. No check may be dropped or weakened.

Across the tests, the shown/hidden checks come in three shapes. The first is a plain `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`, sometimes reached through `.gameObject` and sometimes through `catbox.GetChild(i).gameObject`. The second is a disjunction inside `Assert.False`, as in `Assert.False(tutorial.activeSelf || hint.activeSelf)` and `Assert.False(goLeft.activeSelf || goRight.activeSelf)`. The third is a conjunction with a negation inside `Assert.True`, as in `Assert.True(goRight.activeSelf && !goLeft.activeSelf)` and its mirror for a left tilt.

All three ask the same question: is this object active or not? They differ only in how much they hide when they fail.

The combined forms are the real weakness. Take the GoWhere check after the seesaw is turned to 30 degrees. Suppose the left arrow wrongly stays active. Then `goRight.activeSelf && !goLeft.activeSelf` evaluates to false. The assertion reports only that it expected true and got false. From that message alone, it could equally be that the right arrow never appeared.

The same holds for the DisactUI check in the texts test. If `hint` is left active, `tutorial.activeSelf || hint.activeSelf` is true and the failure says nothing about which object it was. The file already passes a message to `Assert.True` in `Near` and in the yaw check, so naming the culprit follows the file's own practice.

I want one small static helper next to the other one-line helpers such as `Near` and `NoExceptions`. It takes the expected state and any number of GameObjects. For each object it calls `Assert.True(go.activeSelf == expected, ...)` with the object's name and what went wrong: "is hidden" when it should be active, "is shown" when it should not. I call it `Shown`, so a call reads as a sentence: `Shown(false, goLeft, goRight)`, `Shown(true, popup)`.

The local `GameObject shown` in the seesaw test differs only in case, which C# keeps apart. The file uses `GameObject.name` freely already, for instance in the clone filter on `Host.Objects`, so reading it for the message is safe.

I considered a helper that compares a whole set of expected states at once, such as a dictionary of object to bool. It would be heavier than the cases need. The arrow checks are the only place where one combined condition expects two objects in the same moment to have different states. There, two calls side by side, `Shown(true, goRight); Shown(false, goLeft);`, say exactly what the old conjunction said and read at least as clearly.

I also considered splitting the combined assertions into separate `Assert.True`/`Assert.False` lines and leaving it there. That would name nothing either, because the default failure text does not mention `goLeft`. It would also double the number of raw `activeSelf` lines instead of reducing them.

Every check must keep its strength. `Assert.False(a || b)` holds exactly when both are inactive, which is what `Shown(false, a, b)` asserts. `Assert.True(r && !l)` holds exactly when r is active and l is not, which is what the pair of calls asserts. The single checks map one to one.

The helper stops at the first object in the wrong state, so a failure names that object and does not go on to the rest. That is enough to diagnose, and it matches how a failing `Assert` behaves anywhere else in these tests. With no objects passed it would check nothing, but every call here passes at least one.

The places that change follow from this. In the button test, the UIButtonScript popup is checked three times: active one frame after the tap, hidden on the second frame, and active again two frames after the next tap. In the motions test, the UILogoPanel must be hidden after a second, UILogowhere must still be active after its second, and the UILogoPanel1 image must be hidden after its fade.

In the texts test, both DisactUI targets must be hidden, and the editGroup object must be active on the first frame and hidden on the next. In the sounds test, the coin stays active after a collision with "rock" and goes inactive after the layer-8 "chicken". In the same test, the SA box hides its closed child and shows each of its five pieces. In the seesaw test, the two GoWhere arrows are checked four times: level, tilted one way, tilted the other, and level again.

Checks on objects that are destroyed rather than hidden, such as `Assert.False(balloon)` or `Assert.False(rock)`, stay as they are. They rely on the destroyed-equals-null comparison. Reading a name from a destroyed object would be the wrong thing to lean on in a message, so the helper is only for objects that still exist.

One limitation remains in the SA loop. All five pieces are named "piece", so a failing `Shown(true, catbox.GetChild(i).gameObject)` says "piece is hidden" without an index. That is still more than the bare `Assert.True` gave. The velocity check right after it in the same loop iteration does not change.

Two examples show the difference. At the level seesaw, if `goRight` were left active, the old `Assert.False(goLeft.activeSelf || goRight.activeSelf)` fails with only the boolean mismatch. `Shown(false, goLeft, goRight)` passes `goLeft` and then fails on `goRight` with "goRight is shown".

In the UIButtonScript sequence, if the popup toggled one frame early, the first-frame check fails on `popup` just as before. The failure now carries "popup is hidden" instead of an unlabelled false. When everything behaves, both forms pass on the same frames with the same states. The test's outcome does not change, only how a failure reads.

Nothing outside this test class calls these helpers, and the objects and frame counts each test drives stay exactly as they are. Each `Host.Step`, `Steps`, `Host.Wait` and `Host.Tap` call before an assertion is unchanged. Only the assertion to the right of it is rewritten.

@@ -46,6 +46,11 @@
     static Vector3 Btn(Component c) { return Anchored(c.transform.Find("btn")); }
     static Sprite Inner(Component c) { return c.transform.Find("inner").GetComponent<Image>().sprite; }
     static void NoExceptions() { Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception")); }
+    // Each object active or not as expected; a failure names the object, which a combined condition does not.
+    static void Shown(bool expected, params GameObject[] objects)
+    {
+        foreach (GameObject go in objects) Assert.True(go.activeSelf == expected, go.name + (expected ? " is hidden" : " is shown"));
+    }
 
     [Fact]
     public void Job14_ButtonsShowThePressToggleOnReleaseAndTheCarouselSnaps()
@@ -110,10 +115,10 @@
         // UIButtonScript: the toggle acts two frames after release.
         GameObject popup = closer.GameObject;
         Host.Tap(closer.gameObject);
-        Host.Step(); Assert.True(popup.activeSelf);
-        Host.Step(); Assert.False(popup.activeSelf);
+        Host.Step(); Shown(true, popup);
+        Host.Step(); Shown(false, popup);
         Host.Tap(closer.gameObject);
-        Steps(2); Assert.True(popup.activeSelf);
+        Steps(2); Shown(true, popup);
 
         // scrollview: items 100 apart; a drag holds the view and enlarges the nearest item; slow after the release,
         // the scroll stops and the view eases onto that item.
@@ -158,10 +163,10 @@
         var pull = One<UILogoPanel>(tall, typeof(RectTransform));
         pull.StartCoroutine(pull.WaitAndPull());
         Near(V(0, 26), Anchored(pull));
-        Host.Wait(1f); Assert.False(pull.gameObject.activeSelf);
+        Host.Wait(1f); Shown(false, pull.gameObject);
         Assert.InRange(Anchored(pull).y, 240f, 260f);
         var where = One<UILogowhere>(tall, typeof(RectTransform));
-        Host.Wait(1f); Assert.True(where.gameObject.activeSelf);
+        Host.Wait(1f); Shown(true, where.gameObject);
         Assert.InRange(Anchored(where).y, 240f, 260f);
 
         // UILogoPanel1: holds 30 frames, fades the alpha over 30 keeping the colour, then hides.
@@ -170,7 +175,7 @@
         Steps(25); Assert.Equal(colour, fade.color);
         Steps(21); Near(V(0.2f, 0.4f, 0.6f), V(fade.color.r, fade.color.g, fade.color.b));
         Assert.InRange(fade.color.a, 0.45f, 0.55f);
-        Steps(20); Assert.False(fade.gameObject.activeSelf);
+        Steps(20); Shown(false, fade.gameObject);
 
         // BlinkingImage: each sprite for 16 frames.
         Sprite first = new Sprite(), second = new Sprite();
@@ -225,9 +230,9 @@
         Host.Step(); Assert.Equal(40, shade.fontSize);
         Assert.Equal("12", shade.text);
         Assert.Equal("10", clock.text);
-        Assert.False(tutorial.activeSelf || hint.activeSelf);
-        Assert.True(group.activeSelf);
-        Host.Step(); Assert.False(group.activeSelf);
+        Shown(false, tutorial, hint);
+        Shown(true, group);
+        Host.Step(); Shown(false, group);
         score.text = "13";
         Host.Step(); Assert.Equal("13", shade.text);
         Host.Wait(2.5f); Assert.Equal("7", clock.text);
@@ -399,10 +404,10 @@
 
         // coin: every collision logged; only the character layer (8) collects it.
         Send(pickup, "OnCollisionEnter", new Collision { gameObject = new GameObject("rock") });
-        Assert.True(pickup.gameObject.activeSelf);
+        Shown(true, pickup.gameObject);
         Assert.Contains("rock", Host.Log);
         Send(pickup, "OnCollisionEnter", new Collision { gameObject = new GameObject("chicken") { layer = 8 } });
-        Assert.False(pickup.gameObject.activeSelf);
+        Shown(false, pickup.gameObject);
 
         // birdy: grows 10% a call; past 1.4 it swells 30 frames and bursts into three small flying feathers.
         for (int i = 0; i < 3; i++) bird.bigger();
@@ -436,10 +441,10 @@
         // SA: the closed box hides, five pieces pop out along their offsets.
         cat.SA1_OpenBox();
         Transform catbox = cat.transform.Find("catbox");
-        Assert.False(catbox.GetChild(0).gameObject.activeSelf);
+        Shown(false, catbox.GetChild(0).gameObject);
         for (int i = 1; i <= 5; i++)
         {
-            Assert.True(catbox.GetChild(i).gameObject.activeSelf);
+            Shown(true, catbox.GetChild(i).gameObject);
             Near(catbox.GetChild(i).localPosition * (2000f / 60f), catbox.GetChild(i).GetComponent<Rigidbody>().velocity, 0.01f);
         }
 
@@ -503,18 +508,18 @@
         Assert.Equal(80, label.fontSize);
         Assert.Equal(Color.yellow, label.color);
         // GoWhere: level, no arrow; then an arrow on the side the board tilts to.
-        Assert.False(goLeft.activeSelf || goRight.activeSelf);
+        Shown(false, goLeft, goRight);
         seesaw.transform.rotation = Quaternion.Euler(0, 0, 30);
-        Host.Step(); Assert.True(goRight.activeSelf && !goLeft.activeSelf);
+        Host.Step(); Shown(true, goRight); Shown(false, goLeft);
         Near(onSeesaw(V(2 * Mathf.Cos(30 * Mathf.Deg2Rad), 1 + 5)), warn.transform.position);
         // LineOnSS: red and alpha from the quaternion's z over 0.3927, the alpha starting at 0.3 of it.
         float f = Mathf.Sin(15 * Mathf.Deg2Rad) / 0.3926991f, a = (f - 0.3f) / 0.7f;
         Near(V(f, 0, 0.3f * a), V(line.startColor.r, line.startColor.g, line.startColor.a));
         Near(V(f, 0, a), V(line.endColor.r, line.endColor.g, line.endColor.a));
         seesaw.transform.rotation = Quaternion.Euler(0, 0, -30);
-        Host.Step(); Assert.True(goLeft.activeSelf && !goRight.activeSelf);
+        Host.Step(); Shown(true, goLeft); Shown(false, goRight);
         seesaw.transform.rotation = Quaternion.identity;
-        Host.Step(); Assert.False(goLeft.activeSelf || goRight.activeSelf);
+        Host.Step(); Shown(false, goLeft, goRight);
 
         // scoreboard: a "+k" popup above the seesaw, x to the side, for three seconds.
         board.scoring(7, 2f);
